The payment record turns its type and source codes into display names, but any unrecognised code shows only as "未知". Someone reading a receipt or a log then cannot tell which value the record actually holds. The state code has no readable name at all, and the failure reason returned by the payment interface is stored but never shown. Unknown codes should keep their raw number in the text. The record should also offer a readable state name that carries the interface's reason for cancelled, closed, timed-out or failed payments, so problems can be traced from the output.

The class is a plain payment record that is passed around the server, and it is the base of pay_success, which the paid-receipt print task takes. Besides its fields it has two computed display properties. TypeName maps the type byte to a payment method name for codes 0, 1, 2 and 10. SourceName maps the source byte to an order kind for 1 through 4. Both fall through to a default branch that returns the bare string "未知".

That default branch is where the weakness is. Once a record reaches it, the actual code is lost. A type value of 3 and a type value of 200 both print as "未知". If a new payment channel is added on the terminal side before the server learns about it, or a stored record holds a corrupt byte, the printed receipt or any log line built from TypeName gives nothing to go on. Someone has to go back to the database to find out what the value was. The fallback is really an error condition, because the server met a code it does not understand, and its message should say which code that was.

The state byte has the same problem in a worse form. Its field comment lists six meanings: 0 unpaid, 1 paid, 2 cancelled, 3 closed, 4 timed out, 5 failed. Yet there is no property that turns the byte into text, so every consumer either prints the raw number or writes its own switch. The stateCause field comment says that for failure and other non-success states it holds the reason returned by the payment interface. Nothing in the class brings that reason together with the state. That reason is the most useful diagnostic the record carries, and today it is only reachable by callers who know to look for it.

I want the unknown fallbacks to keep the code, in the form "未知(" + code + ")". The word stays first, so anything that looks for "未知" at the start still sees it, and the number follows in brackets. Some callers might compare the result to "未知" exactly. I expect that is unlikely for a display property, but it is the one visible behaviour change, and the task asks for it. I put the formatting in one private static helper, UnknownName, so the three properties produce the same shape and cannot drift apart. A private member changes nothing that other files rely on.

For state I add a read-only StateName next to the other two names, in the same switch style. Codes 0 and 1 return "未支付" and "已支付成功" directly. A cause attached to a successful or unpaid record is not an error explanation, and appending it there would only confuse a receipt. Codes 2 to 5 take the names from the field comment: "取消", "关闭", "支付超时", "支付失败". After the switch, if stateCause is not null or whitespace, the trimmed cause is appended after a full-width colon, which matches the Chinese text around it. An unknown state also goes through UnknownName and then gets the cause appended. A record in an unexpected state that still holds an interface message is exactly the case where that message matters most.

I considered putting the cause into a separate property and leaving StateName bare. The stateCause comment already ties the two together, though: the cause exists because of the state. A single string that a print task or log line can use as it is does more to surface errors than two pieces that each caller must join. Callers that want the bare cause still have the public field. I also considered throwing from the getters on an unknown code. That would turn a display problem into a crash in the middle of printing a receipt for a payment that has already succeeded, which is far worse than printing an informative fallback.

Some examples. A record with type 0 still gives "现金" and source 1 still gives "堂食"; known codes are untouched. A record with type 3 gives "未知" today and "未知(3)" with the change. A record with source 0 gives "未知(0)", which the comment on SourceName already describes as an unknown value. For state, a record with state 5 and stateCause "余额不足" has no readable state today, and with the change StateName gives "支付失败：余额不足". State 2 with a null cause gives just "取消". State 1 with a leftover cause still gives "已支付成功". State 9 with a cause of "  ERR  " gives "未知(9)：ERR".

The comments need to follow the code. The inline comments on TypeName and SourceName currently say that other codes "show as unknown". They should now say that the code is kept in the text. The state field comment should point readers to StateName. The stateCause comment should mention that StateName includes the cause for non-success states, so the next person knows the two are connected. No field is renamed or retyped. The fields are what a server or stored data may rely on, so the serialised shape of the record stays the same. The new property is computed and has no backing field.

Edge cases are few, because every input is a byte plus an optional string. A cause that is an empty string or only spaces counts as no cause, so it never produces a dangling colon. Trimming keeps padding from interface responses out of the message. Byte concatenation in C# yields the decimal number, so 10 appears as "10" and not as a character. Unknown type and source codes never read stateCause, because the cause belongs to the state alone.

A test should pin down the following. Each known code of type, source and state maps to its name unchanged. An unknown type, source and state each include the number, for example type 3 giving "未知(3)". States 2 to 5 append a non-blank cause after "：" and omit it when the cause is null or whitespace. States 0 and 1 never append the cause. An unknown state with a cause shows both.

pay_success inherits StateName along with the rest, so the paid-receipt print task can use it without further work. I will not change what it prints here, because that print task is beyond the scope of this record. A paid record will normally show "已支付成功" anyway.

@@ -21,10 +21,12 @@
         public decimal sum;
         /// <summary>
         /// 记录的状态：0未支付|1已支付成功|2取消|3关闭|4支付超时|5支付失败
+        /// 可读的状态名称见 StateName
         /// </summary>
         public byte state;
         /// <summary>
         /// 如果支付为失败或者其它状态，则具有相应的原因：具体数值为交易接口返回的原因
+        /// 非成功状态下 StateName 会附带该原因
         /// </summary>
         public string stateCause;
         /// <summary>
@@ -69,7 +71,7 @@
         /// </summary>
         public string TypeName
         {
-            // Codes other than 0, 1, 2 and 10 show as unknown.
+            // Codes other than 0, 1, 2 and 10 show as unknown, keeping the code in the text.
             get
             {
                 switch (type)
@@ -79,7 +81,7 @@
                     case 2: return "微信网页";
                     case 10: return "支付宝网页";
                     default:
-                        return "未知";
+                        return UnknownName(type);
                 }
             }
         }
@@ -89,7 +91,7 @@
         /// </summary>
         public string SourceName
         {
-            // Covers sources 1 to 4; 0 or any other value shows as unknown.
+            // Covers sources 1 to 4; 0 or any other value shows as unknown, keeping the code in the text.
             get
             {
                 switch (source)
@@ -99,9 +101,43 @@
                     case 3: return "预订";
                     case 4: return "收费";
                     default:
-                        return "未知";
+                        return UnknownName(source);
                 }
             }
         }
+
+        /// <summary>
+        /// 交易记录状态的名称：取消、关闭、超时、失败等状态附带交易接口返回的原因
+        /// </summary>
+        public string StateName
+        {
+            // Codes 0 to 5 follow the state field; states other than 0 and 1 carry stateCause when it is set.
+            get
+            {
+                string name;
+                switch (state)
+                {
+                    case 0: return "未支付";
+                    case 1: return "已支付成功";
+                    case 2: name = "取消"; break;
+                    case 3: name = "关闭"; break;
+                    case 4: name = "支付超时"; break;
+                    case 5: name = "支付失败"; break;
+                    default:
+                        name = UnknownName(state); break;
+                }
+                if (string.IsNullOrWhiteSpace(stateCause))
+                    return name;
+                return name + "：" + stateCause.Trim();
+            }
+        }
+
+        /// <summary>
+        /// 未识别编码的名称：保留原始数值，便于排查数据问题
+        /// </summary>
+        private static string UnknownName(byte code)
+        {
+            return "未知(" + code + ")";
+        }
     }
 }
